The mandatory checks on an inventory movement detail do not keep pace with the state that drives them. When a reason change is applied with no reason selected, the requirements of the previous reason stay in force. IsJournalDateRequired is worked out but never enforced. Changing a requirement flag, or replacing ApplicableAuxFlags, does not notify the fields concerned, so a bound screen can keep showing outdated errors.

Clearing the reason should clear its requirements, a required but empty journal date should be reported as an error, and affected fields should raise change notifications. Existing auxiliary rules and their messages must stay the same.

The wrapper decides which inputs are mandatory from two sources: the selected reason, decoded in OnSelectedReasonChanged, and the ApplicableAuxFlags object. Both can change while the user is working on a line. The rules look at current values whenever they run, so the answer is right if somebody asks again. The weak spots are that nobody is told to ask again, that one path leaves old answers behind, and that one requirement is computed without being checked.

The stale path is the easiest to see. The comment on OnSelectedReasonChanged says outright that with no reason selected the flags keep what the previous reason left, while the delegate is still invoked with null. So null is a supported outcome, not an accident. A user who picks a reason that needs a vessel and then clears it is left with IsVesReq true and no reason that justifies it. The same holds for the warehouse, movement reason, office and journal date flags.

I fix that with an else branch that sets all eight derived flags to false, which is also where a fresh wrapper starts. I could instead compute every flag through a null-tolerant expression, but that means rewriting decoding that is correct today. Explicit resets are plain to read and leave the non-null path alone. They run before SelectedReasonChanged is invoked, so a handler receiving null already sees the cleared state.

The journal date is the second gap. IsJournalDateRequired becomes true when the reason has both CrAccId and DrAccId filled in, yet AddValidation registers nothing for JournalDate. I add a rule through AddPropertyValidation, the same call the neighbouring rules use, returning "Journal date is mandatory." when the flag is true and JournalDate is null. The flag keeps its meaning; the only difference is that validation now listens to it.

Take a reason with CrAccId "1200" and DrAccId "5000", and a line with no journal date. Today the flag ends up true and the registered rules say nothing about the date. With the new rule the date is reported as missing until one is entered. If DrAccId is only spaces, the flag is false and the rule returns null, so a reason with a single account does not start demanding a date.

The third gap is notification. A setter such as IsVesReq raises PropertyChanged for itself and nothing else. The base class probably exposes errors per property, and a binding on VesId typically reads its error again only when VesId is announced as changed. So the requirement can switch on while the vessel box still looks fine, or switch off while it still looks wrong. The flag setter is the right place to close this, because it covers both the reason path and any code that sets the public flag directly.

Each of the five requirement flags therefore announces its field: WarehouseId, MovementReason, VesId, OfficeId and JournalDate. I do it only when the flag's value really differs from before. Something may well be listening to WarehouseId and doing real work, and applying the same reason twice should not trigger that for nothing. The flag's own notification still goes out on every set, exactly as now. The backing field is stored before anything is raised, so a rule evaluated during the notification sees the new requirement. IsMovReasEnb, IsWareVis and IsWareHouseEnabled are about enabling and visibility, so they get no companion.

For example, suppose a reason that needs a vessel has been applied and OnSelectedReasonChanged then runs with null. Under the present lines IsVesReq stays true and VesId is not announced. Under the new lines IsVesReq goes from true to false, PropertyChanged is raised for IsVesReq and then for VesId, and the delegate gets its null afterwards. Running it with null a second time raises IsVesReq again but not VesId, since false to false is no change.

The auxiliary codes need the same treatment with one source and ten fields. The obvious way is ten more raise calls in the ApplicableAuxFlags setter, but that creates a second list of codes that has to match the ten rules in AddValidation by hand. A code added to one and forgotten in the other would bring back exactly this problem. I would rather have a single registration do both jobs.

So a small private method registers the rule under the property name and remembers that name, and the ApplicableAuxFlags setter walks the remembered names. The ten rules share one shape already: flag is true, code is blank, return a text. They collapse into ten registrations that pass the flag test, the code and the existing text. Both the flag and the code go in as delegates, not values, because the rule has to read them when it runs and not when AddValidation runs. The list needs System.Collections.Generic, and raising by name uses the string overload of RaisePropertyChanged that MVVM Light offers.

Rule results for these codes do not move. With Expense true and an ExpenseId of two spaces, the present rule returns "Expense aux is mandatory." and so does the new one. With ApplicableAuxFlags null, the comparison with true is false and the rule returns null in both. What differs is the setter: today assigning a flags object raises one notification, and after AddValidation has run it raises eleven, the object itself and then the ten codes. I do not compare old and new objects here, since an assigned instance may have been altered in place and refreshing is the safer answer.

Before AddValidation runs the list of names is empty, so assigning ApplicableAuxFlags early raises only its own notification. That is sound, because no auxiliary rule exists yet whose result could have gone stale. The registration stays keyed by property name in ValidationRules as before, so anything looking a rule up by name still finds it. If another part of the class already registers a rule for JournalDate, the two would collide; that still has to be checked.

Several comments have to move with the behaviour. The one on OnSelectedReasonChanged about flags keeping old values becomes false, as does the one on ApplicableAuxFlags saying that replacing it triggers nothing. The note that a flag set by hand survives until a non-null reason is applied is no longer right either, because applying an empty reason now resets it too. I reword those three, and the flag comment also explains the companion notification.

Tests should pin the transitions more than the individual rules. I want one that applies a reason with every attribute, then none, and asserts that all eight flags are false and the delegate received null. Another should record PropertyChanged names while a requirement flag goes false, true, true, and expect the governed field exactly once. For the auxiliaries, assigning flags after AddValidation should announce all ten codes, and each message should match its present text. The journal date needs three cases: flag on with null, flag on with a date, and flag off with null, where only the first gives an error.

@@ -12,6 +12,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -64,6 +65,12 @@
         /// Becomes true only when the selected reason carries both a credit and a debit account id.
         /// </summary>
         private bool _isJournalDateRequired;
+        /// <summary>
+        /// Names of the auxiliary code properties that have a validation rule, filled by
+        /// AddAuxiliaryValidation. The ApplicableAuxFlags setter raises PropertyChanged for each of
+        /// them. It is empty until AddValidation has run.
+        /// </summary>
+        private readonly List<string> _auxiliaryCodeNames = new List<string>();
 
         #endregion
 
@@ -448,107 +455,19 @@
             // is true. Example: with Expense true and ExpenseId of only spaces, IsNullOrWhiteSpace
             // is true, so the message is returned. With ApplicableAuxFlags null, null == true is
             // false and the rule passes.
-            ValidationRules.Add(GetPropertyName(() => ExpenseId), () =>
-            {
-                if (ApplicableAuxFlags?.Expense == true && string.IsNullOrWhiteSpace(ExpenseId))
-                {
-                    return "Expense aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => Aux7Id), () =>
-            {
-                if (ApplicableAuxFlags?.Aux7 == true && string.IsNullOrWhiteSpace(Aux7Id))
-                {
-                    return "Aux 7 is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => Aux8Id), () =>
-            {
-                if (ApplicableAuxFlags?.Aux8 == true && string.IsNullOrWhiteSpace(Aux8Id))
-                {
-                    return "Aux 8 is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => GroupId), () =>
-            {
-                if (ApplicableAuxFlags?.Group == true && string.IsNullOrWhiteSpace(GroupId))
-                {
-                    return "Group aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => DepartmentId), () =>
-            {
-                if (ApplicableAuxFlags?.Department == true && string.IsNullOrWhiteSpace(DepartmentId))
-                {
-                    return "Department aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => ProjectId), () =>
-            {
-                if (ApplicableAuxFlags?.Project == true && string.IsNullOrWhiteSpace(ProjectId))
-                {
-                    return "Project aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => EmployeeId), () =>
-            {
-                if (ApplicableAuxFlags?.Employee == true && string.IsNullOrWhiteSpace(EmployeeId))
-                {
-                    return "Employee aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => Aux9Id), () =>
-            {
-                if (ApplicableAuxFlags?.Aux9 == true && string.IsNullOrWhiteSpace(Aux9Id))
-                {
-                    return "Aux 9 is mandatory.";
-                }
-
-                return null;
-            });
+            AddAuxiliaryValidation(GetPropertyName(() => ExpenseId), () => ApplicableAuxFlags?.Expense == true, () => ExpenseId, "Expense aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => Aux7Id), () => ApplicableAuxFlags?.Aux7 == true, () => Aux7Id, "Aux 7 is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => Aux8Id), () => ApplicableAuxFlags?.Aux8 == true, () => Aux8Id, "Aux 8 is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => GroupId), () => ApplicableAuxFlags?.Group == true, () => GroupId, "Group aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => DepartmentId), () => ApplicableAuxFlags?.Department == true, () => DepartmentId, "Department aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => ProjectId), () => ApplicableAuxFlags?.Project == true, () => ProjectId, "Project aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => EmployeeId), () => ApplicableAuxFlags?.Employee == true, () => EmployeeId, "Employee aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => Aux9Id), () => ApplicableAuxFlags?.Aux9 == true, () => Aux9Id, "Aux 9 is mandatory.");
 
             // The HFM codes follow the same pattern, gated by the Hfmc1 and Hfmc3 flags of
             // ApplicableAuxFlags.
-            ValidationRules.Add(GetPropertyName(() => HfmC1), () =>
-            {
-                if (ApplicableAuxFlags?.Hfmc1 == true && string.IsNullOrWhiteSpace(HfmC1))
-                {
-                    return "HFM C1 aux is mandatory.";
-                }
-
-                return null;
-            });
-
-            ValidationRules.Add(GetPropertyName(() => HfmC3), () =>
-            {
-                if (ApplicableAuxFlags?.Hfmc3 == true && string.IsNullOrWhiteSpace(HfmC3))
-                {
-                    return "HFM C3 aux is mandatory.";
-                }
-
-                return null;
-            });
+            AddAuxiliaryValidation(GetPropertyName(() => HfmC1), () => ApplicableAuxFlags?.Hfmc1 == true, () => HfmC1, "HFM C1 aux is mandatory.");
+            AddAuxiliaryValidation(GetPropertyName(() => HfmC3), () => ApplicableAuxFlags?.Hfmc3 == true, () => HfmC3, "HFM C3 aux is mandatory.");
 
             // The movement reference is required unconditionally, whichever reason is selected.
             AddPropertyValidation(() => MovementRef, () =>
@@ -613,6 +532,18 @@
                 if (IsOffReq && string.IsNullOrWhiteSpace(OfficeId))
                 {
                     return "Office is mandatory.";
+                }
+
+                return null;
+            });
+
+            // Required only when the applied reason has both a credit and a debit account id, which
+            // is what IsJournalDateRequired records.
+            AddPropertyValidation(() => JournalDate, () =>
+            {
+                if (IsJournalDateRequired && JournalDate == null)
+                {
+                    return "Journal date is mandatory.";
                 }
 
                 return null;
@@ -633,9 +564,30 @@
         }
 
         /// <summary>
+        /// Registers the mandatory rule of one auxiliary code and remembers the property name, so
+        /// that the ApplicableAuxFlags setter can announce the code when the flags are replaced.
+        /// The flag and the code are passed as delegates because the rule has to read their current
+        /// values each time it runs.
+        /// </summary>
+        private void AddAuxiliaryValidation(string propertyName, Func<bool> isApplicable, Func<string> code, string message)
+        {
+            ValidationRules.Add(propertyName, () =>
+            {
+                if (isApplicable() && string.IsNullOrWhiteSpace(code()))
+                {
+                    return message;
+                }
+
+                return null;
+            });
+
+            _auxiliaryCodeNames.Add(propertyName);
+        }
+
+        /// <summary>
         /// Derives the field flags from the selected reason, then notifies the delegate. With no
-        /// reason selected, the flags keep whatever values the previous reason left, yet the
-        /// delegate is still invoked with null.
+        /// reason selected, every flag is reset to false and the delegate is still invoked with
+        /// null.
         /// </summary>
         private void OnSelectedReasonChanged()
         {
@@ -667,6 +619,19 @@
                 // account leaves the journal date not required.
                 IsJournalDateRequired = SelectedReason != null && (!string.IsNullOrWhiteSpace(SelectedReason.CrAccId) && !string.IsNullOrWhiteSpace(SelectedReason.DrAccId));
             }
+            else
+            {
+                // No reason means no requirements, the same state as before any reason was
+                // applied. Nothing of the previous reason may remain in force.
+                IsWareHouseEnabled = false;
+                IsWarehouseRequired = false;
+                IsMovReasReq = false;
+                IsMovReasEnb = false;
+                IsVesReq = false;
+                IsOffReq = false;
+                IsWareVis = false;
+                IsJournalDateRequired = false;
+            }
 
             // Runs even when SelectedReason is null, so the assigned handler has to accept null.
             SelectedReasonChanged?.Invoke(SelectedReason);
@@ -691,8 +656,9 @@
         }
 
         /// <summary>
-        /// Replacing this object does not trigger validation here. The auxiliary rules use the new
-        /// object the next time they are evaluated.
+        /// Every assignment also raises PropertyChanged for each auxiliary code that has a rule, so
+        /// that bound fields read their errors again under the new flags. Changing a flag inside
+        /// the current object raises nothing.
         /// </summary>
         public ApplicableAccountAuxiliaries ApplicableAuxFlags
         {
@@ -701,6 +667,10 @@
             {
                 _applicableAuxFlags = value;
                 RaisePropertyChanged(() => ApplicableAuxFlags);
+                foreach (var propertyName in _auxiliaryCodeNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
@@ -810,16 +780,22 @@
 
         /// <summary>
         /// The flag properties have public setters, but in the code here they are assigned in
-        /// OnSelectedReasonChanged. A value set by hand is overwritten the next time a non-null
-        /// reason is applied.
+        /// OnSelectedReasonChanged. A value set by hand is overwritten the next time that method
+        /// runs, with or without a reason. When a flag that makes a field mandatory changes value,
+        /// its setter also raises PropertyChanged for that field, so its error is read again.
         /// </summary>
         public bool IsWarehouseRequired
         {
             get { return _isWarehouseRequired; }
             set
             {
+                var hasChanged = _isWarehouseRequired != value;
                 _isWarehouseRequired = value;
                 RaisePropertyChanged(() => IsWarehouseRequired);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => WarehouseId);
+                }
             }
         }
 
@@ -842,8 +818,13 @@
             get { return _isMovReasReq; }
             set
             {
+                var hasChanged = _isMovReasReq != value;
                 _isMovReasReq = value;
                 RaisePropertyChanged(() => IsMovReasReq);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => MovementReason);
+                }
             }
         }
 
@@ -852,8 +833,13 @@
             get { return _isVesReq; }
             set
             {
+                var hasChanged = _isVesReq != value;
                 _isVesReq = value;
                 RaisePropertyChanged(() => IsVesReq);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => VesId);
+                }
             }
         }
 
@@ -862,8 +848,13 @@
             get { return _isOffReq; }
             set
             {
+                var hasChanged = _isOffReq != value;
                 _isOffReq = value;
                 RaisePropertyChanged(() => IsOffReq);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => OfficeId);
+                }
             }
         }
 
@@ -889,8 +880,13 @@
             get { return _isJournalDateRequired; }
             set
             {
+                var hasChanged = _isJournalDateRequired != value;
                 _isJournalDateRequired = value;
                 RaisePropertyChanged(() => IsJournalDateRequired);
+                if (hasChanged)
+                {
+                    RaisePropertyChanged(() => JournalDate);
+                }
             }
         }
 
